A static object's particle effect plays only the first time the object is added. Once that effect has finished, or the object has been removed, adding the same object again shows nothing, although its description still names an effect. Applying a new description to an object that is already placed is also wrong: the old effect is left behind in the scene and the new one never appears. The described effect should play on every add. A new description on a placed object should replace the old effect with its own straight away, and nothing should be left undisposed.

The particle effect of a static object has a lifetime tied to the wrong event. `proccessDesc` builds the effect once through `GameObject.systemForName(s.Effect)`, `onAdd` places it in the parent and emits it, and `removeEffect` disposes it and sets `system` to null. Nothing ever builds it again, so an object carries exactly one use of its effect, while `onAdd` and `onRemove` are written as a pair that could run any number of times.

Take an object whose description names an effect that resolves to a system I will call A. On the first add, `onAdd` finds A, places it and emits it. When the emit finishes, `removeEffect` disposes A and `system` becomes null. If the object is then removed and added again, `onAdd` reaches `if(this.system != null)`, finds null and does nothing. With the new code the second `onAdd` sees that the effect is spent, builds a fresh system B from the same description, and emits B.

The second fault is in `proccessDesc` itself. It assigns `system` without looking at what is already there. If a description is applied while A is still emitting in the parent, the field now points at B, which was never given to the parent. When A's sequence ends it calls `removeEffect`, which works on the field: B is disposed without ever being shown, and A is never disposed by this class. Under the new code A is disposed first, B is built, and B starts at once because the object is on the map.

That example also shows why simply rebuilding in `onAdd` is not enough. The completion callback is a bare reference to `removeEffect`, and it runs on the parent, not on the object, so it may well outlive the object's stay there. Remove an object in the middle of its effect, add it again, and the first sequence may still complete later. With a rebuilt system in the field, that late callback would cut the second effect short. I therefore have the callback carry the system it was started for, and `finishEffect` does nothing unless that system is still the current one.

The most obvious alternative is to stop building in `proccessDesc` and always build in `onAdd`. I prefer not to, because `system` is a public field and is filled as soon as the description has been processed. `InteractiveObject` and `Object3d` both derive from this class, and a subclass or scene may probably read or adjust the system before the object is added. Keeping the first build where it is preserves that, and only later adds need a new one.

For the same reason I do not treat a null `system` as a sign that a build is needed. Null can also mean that the description names no effect, or that other code cleared the field on purpose to suppress it. The `effectSpent` flag separates those cases: only `removeEffect`, after a real dispose, sets it, and building a system clears it. A described effect that someone has nulled before the first add therefore stays silent, as it does today.

Another option is to keep one system and restart it instead of disposing it. That would need a reset operation on `ParticleSystem`, and the code here only ever positions, adds, emits and disposes one. Building again through `systemForName` uses a path that already works for the first add. It relies on each call returning a new instance, which is probably true already, since the class disposes what it receives.

To build again, the object has to remember what to build from. I keep the `StaticObjectStruct` in `effectDesc` and pass its `Effect` to `systemForName` just as `proccessDesc` does. That keeps both builds tied to the same source. It also means that an object which is removed, given another description and added again plays the effect of the latest description, because `proccessDesc` replaces both the stored description and the system.

Starting an effect from `proccessDesc` is only right when the object has a place in the scene, since `startEffect` uses `this.parent`. I track that with `addedToMap`, set in `onAdd` and cleared in `onRemove`, and do not test `parent`, because I would have to check whether the base class clears `parent` on removal. The start comes at the end of `proccessDesc`, after the size and animation are set. `Object3d` sets its anchor and shadow after calling the base method, which does not matter here, as the effect takes only the object's position.

The first add keeps its order: the base `onAdd` runs, the system gets the object's position, it is added to the parent, and the sequence starts there. Removal still calls the base method before disposing the effect. An object with no effect passes through `startEffect` without doing anything, and `removeEffect` on a null system neither disposes nor marks anything as spent. No system is disposed twice by this class, since the field is cleared right after the dispose and a late callback fails the comparison.

One consequence deserves a check among the callers. If some code reapplies descriptions routinely to placed objects, each application now restarts the effect visibly. That is the behaviour wanted for a real change of description, and descriptions are probably applied once, before the object is added, so I do not add a comparison between the old and new effect names.

A test should cover four situations. Adding, finishing, removing and adding again must give a second, different system in the parent. Removing during the emit and adding again must leave the new system alive when the first sequence completes. Applying a description to a placed object must dispose the old system and place the new one. Finally, clearing `system` before the first add must still produce no effect, which pins down the difference between a spent effect and an absent one.

@@ -2,7 +2,9 @@
  * Sets up non-moving map objects from their static description: path blocking, an optional name
  * label, a frame animation when more than one texture index is given, and an optional particle
  * effect. The effect is added to the parent at the object's position when the object is added. It
- * is disposed after its emit action finishes or when the object is removed. StaticObjectFlat
+ * is disposed after its emit action finishes or when the object is removed, and is built again
+ * from the description if the object is added once more. A description applied to an object that
+ * is already added replaces the running effect with its own. StaticObjectFlat
  * follows the same rules but draws centred, without a shadow, on a fixed layer of -99999.
  */
 using FensaLia.Data;
@@ -18,6 +20,13 @@
         public bool showsName;
         public ParticleSystem system;
         private LabelNode name;
+        // The latest description, kept so its effect can be built again for a later add.
+        private StaticObjectStruct effectDesc;
+        // True once the effect has been disposed here. A null system alone does not mean that, as
+        // the description may name no effect.
+        private bool effectSpent;
+        // True from onAdd until onRemove.
+        private bool addedToMap;
 
         public override void proccessDesc(ObjStruct desc) {
             base.proccessDesc(desc);
@@ -28,7 +37,11 @@
             this.showsName = s.ShowsName;
 
             this.anchorPoint = new Vector2(0.5f, 1 - 4 / (float)this.src.Height);
-            this.system = GameObject.systemForName(s.Effect);
+
+            // An effect left from an earlier description must not outlive it.
+            this.removeEffect();
+            this.effectDesc = s;
+            this.buildEffect();
 
             // Description height is scaled by 40 into node units, e.g. 1.5 gives 60.
             this.height = (float)s.Height * 40;
@@ -37,17 +50,47 @@
                 this.animation = new Animation(desc.File, false, s.Texture.Indexes);
                 this.frameSpeed = s.Texture.FPS;
             }
+
+            // Otherwise the effect waits for onAdd.
+            if(this.addedToMap) {
+                this.startEffect();
+            }
         }
 
         public override void onAdd() {
             base.onAdd();
 
+            this.addedToMap = true;
+
+            // The effect from an earlier add is gone, so this add needs a new one.
+            if(this.system == null && this.effectSpent) {
+                this.buildEffect();
+            }
+
+            this.startEffect();
+        }
+
+        void buildEffect() {
+            this.system = GameObject.systemForName(this.effectDesc.Effect);
+            this.effectSpent = false;
+        }
+
+        void startEffect() {
             if(this.system != null) {
-                this.system.position = this.position;
-                this.parent.addChild(this.system);
+                ParticleSystem started = this.system;
+
+                started.position = this.position;
+                this.parent.addChild(started);
                 // The sequence runs on the parent, which holds the effect, and removes the effect
                 // once emit finishes.
-                this.parent.run(GAction.sequence(GAction.emit(this.system), GAction.run(removeEffect)));
+                this.parent.run(GAction.sequence(GAction.emit(started), GAction.run(() => this.finishEffect(started))));
+            }
+        }
+
+        void finishEffect(ParticleSystem finished) {
+            // The sequence can outlast its effect, and must not remove one that was started later.
+            if(this.system == finished) {
+                this.removeEffect();
             }
         }
 
@@ -55,11 +98,14 @@
             if(this.system != null) {
                 this.system.dispose();
                 this.system = null;
+                this.effectSpent = true;
             }
         }
 
         public override void onRemove() {
             base.onRemove();
+
+            this.addedToMap = false;
 
             this.removeEffect();
         }
